Several level-rule tests check only the state they expect and never that the neighbouring states stay off. A lost Master round must show exactly its own notice, but a bomb that also triggered the arrows notice would still pass. Paging could show two pages at once. A shot item could leave a second item's leftover. A round after a bomb could open with the time or arrows notice already on. Reaching bronze could light silver too. Each of these tests should fail when the wrong notice, page, leftover or medal appears, not only when the right one is missing.

The tests in this class say over and over that something happens alone. There is "its own notice", "its own piece" and a page that is opened. Most of the assertions, though, only look at the thing expected to be on. Some also check one other thing that should be off. The first test does it properly: it collects every shown list from list1 to list7 and compares the result with a one-element array, so a second visible page fails it. The other tests do not follow that pattern, and that is the weakness I want to close.

In Select_paging_wraps_both_ways the check after the left click is Shown("list" + pages) && !Shown("list1"). For the Master select, pages is 6. Suppose the left click wrongly shows list6 and list7 together, or list6 while list3 stays open. The expression is still true because it only looks at two pages. After the right click, !Shown("list" + pages) only rules out the page just left. I want each step to assert the full set of shown pages, the same way the first test does.

To avoid repeating the Range query, I am adding a small instance helper that returns the shown lists from 1 to 7 as an array. The paging test uses it. It searches through list7 for both selects on purpose. The first test already asserts that list7 is hidden for selectlevel2, so a missing list7 in the Master scene must already read as not shown. Asserting an exact array is strictly stronger than the old pair of booleans, because the expected page is shown and every other page, list1 included, is not. While I am here I add one more right click, which must show list2 alone. Without it, a "right" that always jumps to page 1 would pass the wrap test.

With the present lines on the Master select, if the left click showed list6 and list7 together, the assertion evaluates true && true and passes. With the new lines, the comparison of new[] { "list6" } against { "list6", "list7" } fails. On the challenge select, a correct left click gives { "list7" }, which matches. The right click then gives { "list1" }, and the extra right click gives { "list2" }.

Master_round_lost_by_bomb_time_or_arrows has three rows. Each row asserts that its own notice reads "on_noti" and that complete_noti reads "". It never looks at the other two loss notices. If the bomb branch also fired hetten_noti, or if running out of time fired hetbom_noti as well, every row would still pass. Yet the summary says each way of losing ends the round "with its own notice". I am adding a class-level array of the three loss notices, hetbom_noti, hetgio_noti and hetten_noti. After the existing "on_noti" check, every other entry must read "", which is what Anim already gives for complete_noti. For the "shoot bomb" row, the check now also requires Anim("hetgio_noti") and Anim("hetten_noti") to be "". Under the old lines either could be "on_noti" and the row still passed. I am updating the summary so it says the other two notices stay untriggered.

The bomb-then-next-round test has the same gap in a different place. It checks only Anim("hetbom_noti") == "" in the fresh round. A round entered by replay or load_next_level that starts with the time or arrows notice already on would look alive to this test, since isDead is about the bomb. I am replacing that one check with a loop over all three loss notices, plus a check that complete_noti is also "". One second into a new round nothing should have completed. Keeping the hetbom_noti check inside the loop means nothing is dropped. I am also rewriting the comment, which said "its notice", to say none of the notices are triggered.

Master_items_hit_by_an_arrow asserts that the item is gone and that its own leftover exists. A balloon that spawned both blast(Clone) and bomroi(Clone) would pass, and so would a fruit that left _no(Clone). I am adding a second class-level array listing the four leftovers from the InlineData rows. After NotNull(Find(left)), every other leftover must be absent. I am amending the summary to say the item leaves its own piece "and no other". For the "no" row, left is "_no(Clone)". The new loop then asserts that blast(Clone), s1(Clone) and bomroi(Clone) are all null, and the existing group assertion is unchanged.

There is one edge case to think about. These leftovers are found by name after a single shot at level 1. None of them should exist before the shot, because the test starts a fresh play3 scene and shoots only one item. So the check cannot fail for reasons unrelated to the item under test. That is also why I filter by left instead of the item name: the leftover names differ from the item names, and the array holds leftovers only.

Master_record_medals_by_mode walks bronze, silver and gold. At each step it asserts that the medal is hidden one point below and shown at the step. It never asserts that the higher medals are still hidden. Take mode 1, whose steps are 10, 20 and 30. If a wrong comparison showed silver as soon as the score reached 10, the bronze step would pass because bronze is shown. The silver step would then fail only at its "hidden below" check, and only by chance of ordering. If both silver and gold lit at 10, the test would fail at the silver step with a confusing message, or not at all if the bug were instead that gold appeared at silver's step.

I am turning the foreach into an indexed loop over the same three (medal, at) pairs, so that right after a step is reached I can assert that every later medal in the list is still hidden. At bronze that means silver and gold must be hidden. At silver it means gold, and at gold nothing further. I am deliberately not asserting anything about lower medals once a higher one appears. The code does not tell me whether bronze stays visible after silver, and guessing would add a check that the program may rightly fail. The comment above the loop gets the new clause about higher medals.

Deconstructing a tuple with a discard in a foreach over steps.Skip(k + 1) needs only System.Linq, which the file already imports. The other new code also uses only Range, Where, Select, Skip and ToArray from the same namespace, and the Shown, Anim and Find members the tests already call. The method-group form Where(Shown) is already used in the first test, so the helper compiles the same way.

I am leaving a few tests alone on purpose. The layout-or-birds test already asserts both sides, with the layout present exactly when the birds are absent. The medal-goals test compares all three texts at once. For the past-target test I do not know whether an overshoot counts as a loss, so I am not asserting anything about the loss notices there.

Nothing here changes the rows, the scene names, the keys or any existing assertion's meaning. Every old condition is still implied by a new one, so a correct program passes as before. An off-by-one that lights a neighbouring notice, page, leftover or medal now fails the row that exercises it.

@@ -13,6 +13,22 @@
 public class LevelRuleTests : Game
 {
 	/// <summary>
+	/// The three notices that end a Master round, one for each way of losing.
+	/// </summary>
+	static readonly string[] LossNotices = { "hetbom_noti", "hetgio_noti", "hetten_noti" };
+
+	/// <summary>
+	/// The pieces that shot Master items leave behind, one for each kind of item.
+	/// </summary>
+	static readonly string[] Leftovers = { "blast(Clone)", "s1(Clone)", "_no(Clone)", "bomroi(Clone)" };
+
+	/// <summary>
+	/// The select pages shown right now. Both selects are searched through list7, so a Master
+	/// select that shows a seventh page fails too.
+	/// </summary>
+	string[] ShownLists() => Enumerable.Range(1, 7).Select(i => "list" + i).Where(Shown).ToArray();
+
+	/// <summary>
 	/// Pages hold 15 levels: 15 is on page 1, 16 on page 2, 90 on 6 and 91 on 7, and Master levels
 	/// 61 and 76 open pages 5 and 6.
 	/// </summary>
@@ -35,12 +51,14 @@
 	public void Select_paging_wraps_both_ways(string scene, string script, int pages)
 	{
 		Start(scene);
-		// From page 1, left wraps to the last page (7 for challenge, 6 for Master), and right then
-		// wraps back to 1.
+		// From page 1, left wraps to the last page (7 for challenge, 6 for Master), right then
+		// wraps back to 1 and one more right moves on to 2. Each step shows that page alone.
 		Do($"click {script}.dir_left");
-		Assert.True(Shown("list" + pages) && !Shown("list1"));
+		Assert.Equal(new[] { "list" + pages }, ShownLists());
 		Do($"click {script}.dir_right");
-		Assert.True(Shown("list1") && !Shown("list" + pages));
+		Assert.Equal(new[] { "list1" }, ShownLists());
+		Do($"click {script}.dir_right");
+		Assert.Equal(new[] { "list2" }, ShownLists());
 	}
 
 	/// <summary>
@@ -95,8 +113,8 @@
 
 	/// <summary>
 	/// A bomb, a 62-second wait or five missed shots (all five of level 1's arrows) each end the
-	/// round with its own notice and leave complete_noti untriggered. au_fail plays once after a
-	/// further second, and progress stays at 1.
+	/// round with its own notice and leave the other two loss notices and complete_noti
+	/// untriggered. au_fail plays once after a further second, and progress stays at 1.
 	/// </summary>
 	[Theory]
 	[InlineData("shoot bomb", 1, "hetbom_noti")]
@@ -109,6 +127,7 @@
 		for (int i = 0; i < times; i++) Do(command);
 		Do("wait 1");
 		Assert.Equal("on_noti", Anim(notice));
+		foreach (var other in LossNotices.Where(n => n != notice)) Assert.Equal("", Anim(other));
 		Assert.Equal("", Anim("complete_noti"));
 		Assert.True(Shown("control_level_target"));
 		Do("wait 1");
@@ -132,13 +151,14 @@
 	[InlineData("load_next_level")]
 	public void After_a_bomb_the_next_round_starts_alive_even_without_a_bomb(string button)
 	{
-		// The round after a bomb, whether reached by replay or by next, is not dead and has its
-		// notice untriggered, and au_fail stays at one play.
+		// The round after a bomb, whether reached by replay or by next, is not dead, has none of
+		// the three loss notices nor complete_noti triggered, and au_fail stays at one play.
 		Start("play3", ("levelnow2", 10), ("levelfull2", 11));
 		Do("shoot bomb", "wait 1");
 		Do($"click control_level_target.{button}", "wait 1");
 		Assert.False(bom_in_level.isDead());
-		Assert.Equal("", Anim("hetbom_noti"));
+		foreach (var notice in LossNotices) Assert.Equal("", Anim(notice));
+		Assert.Equal("", Anim("complete_noti"));
 		Assert.Equal(1, Count("sound au_fail"));
 	}
 
@@ -168,8 +188,9 @@
 	}
 
 	/// <summary>
-	/// Each shot item is removed and leaves its own piece behind. Balloon and fruit score 1, while
-	/// the no item scores nothing but also removes the group object.
+	/// Each shot item is removed and leaves its own piece behind and no other item's piece.
+	/// Balloon and fruit score 1, while the no item scores nothing but also removes the group
+	/// object.
 	/// </summary>
 	[Theory]
 	[InlineData("balloon1", "blast(Clone)", 1)]
@@ -182,6 +203,7 @@
 		Do("shoot " + item);
 		Assert.Null(Find(item));
 		Assert.NotNull(Find(left));
+		foreach (var other in Leftovers.Where(l => l != left)) Assert.Null(Find(other));
 		Assert.Equal(points, score.returnscore());
 		Assert.Equal(item == "no", Find("group") == null);
 	}
@@ -227,15 +249,18 @@
 		Start("play3", ("levelnow2", 1), ("bommode", mode));
 		// Five misses first use up level 1's arrows. The score is then raised straight to one
 		// below each step and shown, after a frame, still without the medal; one click then
-		// reaches the step.
+		// reaches the step and shows that medal while every higher one stays hidden.
 		for (int i = 0; i < 5; i++) Do("shoot BGLooper2");
-		foreach (var (medal, at) in new[] { ("bronze", bronze), ("silver", silver), ("gold", gold) })
+		var steps = new[] { ("bronze", bronze), ("silver", silver), ("gold", gold) };
+		for (int k = 0; k < steps.Length; k++)
 		{
+			var (medal, at) = steps[k];
 			while (guiScore.score < at - 1) guiScore.addScore();
 			Do("wait 0.02");
 			Assert.False(Shown(medal));
 			Do("click guiScore.addScore");
 			Assert.True(Shown(medal));
+			foreach (var (higher, _) in steps.Skip(k + 1)) Assert.False(Shown(higher));
 		}
 	}
 
